The switch visual in Group01 can only be built at one size: a 49×22 track with a 28.5×17 knob. A denser or larger layout has no way to ask for the same switch in other proportions. Let the code that builds it choose a proportional scale. Track, knob, rounding, the gap around the knob and the shadow should all follow that scale, while the 1 px rings and the animation timings stay as they are. Building without a scale must give exactly today's switch. A scale that is not finite, or below 0.4, where the knob no longer fits, should be refused with an argument error.

BuildSwitchTrack takes no arguments and writes every dimension as a literal: 49 by 22 with radius 11 for the track, 28.5 by 17 with radius 8.5 for the knob, a left margin of 1.5 and a shadow parsed from the string "0 1 3 0 #33000000". These numbers depend on each other. The radii are half the heights, and the margin is the 2.5 gap less the 1 px border. Whoever wants a smaller switch has to work out all of them again, and missing one gives a knob that sits off centre or ends that are no longer round.

Two ways around this without touching the method come to mind, and neither is good. Setting Width and Height on the returned Border leaves the knob and both radii at their old size. Putting a scale transform on the track, or wrapping it in something that scales its content, also scales the 1 px rings, so at a small size they turn into blurry fractions of a pixel. The rings are hairlines and should stay at 1 whatever the size, so the scaling has to happen where the geometry is set.

I therefore take a single factor rather than a width and a height. The doc comment describes one fixed shape, and one factor is the only input that cannot distort it. Separate dimensions would let a caller ask for a track whose knob does not match, and I would then need rules for settling the conflict. The 220 ms timings describe motion, not size, so they do not follow the factor.

The existing parameterless method stays and passes 1 to the new overload. An optional parameter would serve plain calls equally well, but it would break any place that passes the method as a delegate without arguments. Group01 has a parameterless constructor, and the switch is probably built on that path, so keeping the old signature intact is the cautious choice. Multiplying by 1 is exact: the track is still 49 by 22 with radius 11, the knob is 28.5 by 17 with radius 8.5, and 2.5 minus 1 gives the same 1.5 margin.

The vertical gap needs a check, because the knob is centred rather than placed. With factor s and fixed borders, the inner height is 22s minus 2, so centring leaves half of 5s minus 2 above the knob, and adding the border back gives 2.5s. The left margin therefore has to be 2.5s minus 1, not 1.5s, for both gaps to match. Scaling the old 1.5 directly is the tempting mistake: at factor 2 it gives 3, which puts the knob 4 from the left edge but 5 from the top.

A concrete case at 0.8: today there is no way to ask for it, and the only result is the 49 by 22 track with its 1.5 margin. With the factor, the track is 39.2 by 17.6 with radius 8.8, and the knob is 22.8 by 13.6 with radius 6.8. The margin comes to 1, so the knob sits 2 from the left edge. The inner height of 15.6 leaves 1 above the knob, which with the border is also 2. At factor 2 the track is 98 by 44, the margin is 4, and both gaps are 5.

The formula also gives the lower limit. At 0.4 the gap equals the border and the margin is 0. Below that the knob is taller than the space inside the rings and the margin turns negative, so the picture falls apart without any error. I refuse such values with ArgumentOutOfRangeException. NaN and the infinities go the same way, since a plain less-than comparison would let NaN and positive infinity through. I set no upper limit, because nothing in the geometry breaks as it grows.

The shadow has to scale too, otherwise a small knob carries a heavy blur. Building the string for BoxShadows.Parse from scaled numbers would draw in number formatting, where a culture with a decimal comma could produce text the parser does not accept. Constructing a BoxShadow value avoids that. OffsetY equal to the factor, Blur at three times the factor and the colour with alpha 0x33 over black match the old string at 1, and the horizontal offset and spread remain at their zero defaults.

One thing remains for whoever uses another size. The code that slides the knob probably uses a fixed distance, and that distance has to follow the factor: with equal gaps on both sides it is 15.5 times the factor. I state this in the doc comment, and it still has to be checked at the place that sets the transform. A test should pin every dimension, margin and shadow value at 1, check that left and top gaps agree at 0.8 and 2, accept 0.4, and expect the exception for 0.39, NaN and positive infinity.

@@ -3,6 +3,8 @@
  * background changes fade over 220 ms. Knob render-transform changes ease out over 220 ms. Both
  * parts are registered in a name scope on the track, and all four brushes are bound to resource
  * keys, so theme changes restyle them.
+ *
+ * The geometry can be built at a proportional scale. The 1 px rings and the timings do not scale.
  */
 using System;
 using Avalonia;
@@ -19,18 +21,40 @@
 /// Визуально: трек 49×22 с закруглёнными краями (pill), внутри слайдер 28.5×17,
 /// верхний край слайдера на 2.5px ниже верхней грани трека.
 /// Тень слайдера: 0 1 3 0 #33000000 (px). Анимации: transform 0.22s CubicEaseOut, background 0.22s.
+/// Все размеры указаны для масштаба 1; при другом масштабе они умножаются на него,
+/// а рамки в 1px и длительность анимаций не меняются.
 /// </summary>
 public partial class Group01 : UserControl
 {
-    private static Control BuildSwitchTrack()
+    private static Control BuildSwitchTrack() => BuildSwitchTrack(1);
+
+    /// <summary>
+    /// Builds the switch with its geometry and knob shadow multiplied by <paramref name="scale"/>.
+    /// The distance between the knob's left and right positions is 15.5 times the scale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is not finite or is below 0.4.
+    /// </exception>
+    private static Control BuildSwitchTrack(double scale)
     {
-        // Corner radius 11 is half the 22 height, which gives fully rounded ends.
+        // The gap around the knob is 2.5 times the scale and includes the track's 1 border. Below
+        // 0.4 the gap is thinner than the border, so the knob no longer fits inside.
+        if (!double.IsFinite(scale) || scale < 0.4)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale), scale, "Scale must be finite and at least 0.4.");
+        }
+
+        // Each corner radius is half the height, which gives fully rounded ends.
+        var trackHeight = 22 * scale;
+        var knobHeight = 17 * scale;
+
         var track = new Border
         {
             Name = "track",
-            Width = 49,
-            Height = 22,
-            CornerRadius = new CornerRadius(11),
+            Width = 49 * scale,
+            Height = trackHeight,
+            CornerRadius = new CornerRadius(trackHeight / 2),
             BorderThickness = new Thickness(1),
             Transitions = new Transitions
             {
@@ -42,20 +66,26 @@
             }
         };
 
-        // The inner height is 22 minus 2 for the borders, so 20. Centering the 17-high knob leaves
-        // 1.5 above it, plus the 1 border, which puts it 2.5 from the top. The left margin of 1.5
-        // plus the border also puts it 2.5 from the left edge.
+        // At scale 1 the inner height is 22 minus 2 for the borders, so 20. Centering the 17-high
+        // knob leaves 1.5 above it, plus the 1 border, which puts it 2.5 from the top. The borders
+        // do not scale, but the same sum still comes to 2.5 times the scale. The left margin is
+        // that gap less the border, so the knob is equally far from the left edge.
         var knob = new Border
         {
             Name = "knob",
-            Width = 28.5,
-            Height = 17,
-            CornerRadius = new CornerRadius(8.5),
+            Width = 28.5 * scale,
+            Height = knobHeight,
+            CornerRadius = new CornerRadius(knobHeight / 2),
             BorderThickness = new Thickness(1),
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(1.5, 0, 0, 0),
-            BoxShadow = BoxShadows.Parse("0 1 3 0 #33000000"),
+            Margin = new Thickness(2.5 * scale - 1, 0, 0, 0),
+            BoxShadow = new BoxShadows(new BoxShadow
+            {
+                OffsetY = scale,
+                Blur = 3 * scale,
+                Color = Color.FromArgb(0x33, 0, 0, 0)
+            }),
             Transitions = new Transitions
             {
                 new TransformOperationsTransition
